The downlink control panel with the Release 8, 9 and 10 tabs can be opened with a property name, but its own code does nothing with that name: the panel always comes up on whichever tab the editor last had. Someone sent there for PRSActive can land on the Release 8 tab and has to find the right one. Opening the panel for PSCHScaleFactor, PRSActive or CSIRSActive should bring up the matching release tab, in the editor too. This should happen once per panel, so later tab choices survive. Any other property, or none, should behave as now.

The constructor takes an args array and reads two entries from it: args[0] as the view container and args[1] as the demod object. The program opens this panel through a SoftPanelActivationInfo that carries three values: the container, a context and a property. The third value goes unread by the code that sets up the keys, so the panel has no notion of which parameter it was opened for.

What decides the tab today is the editor. ConnectEvents subscribes to the editor's PropertyChanged and then, as its comment says, uses a synthesized ReleaseTabIndex event to copy the editor's current tab into the panel. That is a sound default, but it only reflects where the editor happens to be, not what the activation asks for.

The panel already holds the knowledge it needs. Each key's BranchContext opens its child panel with a property name: "PSCHScaleFactor" for Release 8, "PRSActive" for Release 9 and "CSIRSActive" for Release 10. Those names say which tab owns which parameter, so an incoming name that equals one of them identifies a tab without any new information from outside.

I want one source for those names. If I wrote a lookup beside the three string literals, a later rename of a branch property could leave the lookup pointing at a name nobody passes. So the literals become constants, the branch contexts use the constants, and an array lists them in tab order. The position in that array is the tab index, which matches the 0, 1 and 2 of the one-of-N list.

I keep the match exact and limited to these three names. Matching on a prefix such as "PRS" or "CSIRS" would probably catch more parameters of the same tabs, but it would rest on a naming rule that nothing here establishes, and a wrong guess would move the user to a tab they did not ask for. An unrecognised name therefore gives -1, named NoRequestedTab, and the panel follows the editor as it does now. More names can join once someone confirms which tab they belong to.

The request cannot be applied in the constructor. At that point the panel is still being built, and the place where this class first deals with the editor is ConnectEvents, through MeasViewContainer.DlEdit. So the constructor only resolves the name to an index and stores it, and ConnectEvents acts on it after the base call.

Order inside ConnectEvents matters. I apply the request before the PropertyChanged subscription, by writing the editor's ReleaseTabIndex rather than the panel's own parameter. The existing synthesized event then copies the editor's tab into the panel as usual. The editor stays the single authority: if it ended up on some other index for its own reasons, the panel would show that index and not a stale wish.

The alternative of setting _releaseTabIndex directly looks shorter, but it goes through the path meant for a user's selection, which the header says writes back to the editor and then restores its focus. Restoring focus while the panel is still connecting is undesirable, because a focus change in the editor probably is one of the things that open panels in the first place. Writing to the editor first means the two values already agree by the time the panel's parameter changes, so that path has nothing left to do.

The request must also be spent after one use. A user may open the panel for PRSActive, pick Release 10, go into its child panel and come back. If the same panel instance connects again at that point, a lasting request would drag them back to Release 9. I clear the stored index before touching the editor, so a re-entrant connect caused by the tab switch could not apply it twice either. Whether the framework reuses the instance on return or builds a new one still has to be checked; with a new one, the request would apply again.

Take an activation with "PRSActive" while the editor is at index 0. Under the present lines the name is not consulted, the copy brings 0 into the panel and Release 8 is selected. Under the new lines the lookup gives 1, the editor's ReleaseTabIndex goes from 0 to 1, and the copy then selects Release 9. With "CSIRSActive" and the editor already at 2, the lookup gives 2, the values are equal, nothing is written to the editor and the result is the same as today.

The quiet cases need to stay quiet. An args array with only two entries skips the lookup altogether because of the length check, so such an activation still constructs. A third entry that is null or not a string becomes null through the as cast, and comparing it with the three names finds no match. A name such as "ReleaseTabIndex" likewise yields -1 and leaves the editor on its current tab.

The header comment describes how the panel and the editor keep in step, and it would be incomplete if the panel could also move the editor on opening. I extend it with the rule and its once-only nature. The key labels, button styles, child panel types and the values handed to those panels keep their present content; only the spelling of the three names in code moves to constants. One thing to check is whether the base class, which probably receives the same args, does something of its own with the property name, though choosing a release tab is this panel's concern.

Tests should pin the mapping for all three names from a different starting tab, and check that both the editor's index and the selected key agree afterwards. They should also cover an unknown name, a null third entry and a two-entry array, each leaving the editor's index alone. The most valuable case is the second connect: open for "PRSActive", move to index 2, disconnect and connect again, and expect 2. A check that opening does not call RestoreFocus would guard the choice of writing through the editor.

@@ -6,6 +6,10 @@
  * by the PropertyChanged handler, and selections on the panel are written back to the editor,
  * which then restores its focus. Each side writes only when the values differ, so the two handlers
  * do not call each other endlessly.
+ *
+ * The panel may be opened with a property name as its third argument. If that is the property one
+ * of the three branch panels opens on, the editor is moved to the matching tab the first time the
+ * panel connects. Any other name leaves the editor's current tab alone.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +41,41 @@
     /// </summary>
     private IIntParameter _releaseTabIndex;
 
+    // The property each branch panel is opened on. The same names, passed to this panel, ask for
+    // the tab whose key leads to that property.
+    private const string Release8Property = "PSCHScaleFactor";
+    private const string Release9Property = "PRSActive";
+    private const string Release10Property = "CSIRSActive";
+
+    /// <summary>
+    /// Branch properties in tab order: the position in this array is the release tab index.
+    /// </summary>
+    private static readonly string[] ReleaseTabProperties = new string[]
+    {
+      Release8Property,
+      Release9Property,
+      Release10Property
+    };
+
+    private const int NoRequestedTab = -1;
+
+    /// <summary>
+    /// Tab asked for when the panel was opened, or NoRequestedTab if there is none or it has
+    /// already been applied.
+    /// </summary>
+    private int _requestedTabIndex = NoRequestedTab;
+
     public ReleaseTabPanel(IDataDictionary data, object[] args)
       : base(data, args)
     {
       LteAdvEvmViewContainer viewContainer = (LteAdvEvmViewContainer)args[0];
       LibLTE._DemodLTE demodLTE = (LibLTE._DemodLTE)args[1];
+      // The optional third argument names the property the panel is opened for. It is only resolved
+      // here; ConnectEvents applies it to the editor.
+      if (args.Length > 2)
+      {
+        _requestedTabIndex = FindReleaseTab(args[2] as string);
+      }
 
       _releaseTabIndex = new IntParameter();
       // Subscribed once in the constructor and never removed, unlike the editor handler, which
@@ -55,7 +89,7 @@
       _release8Tab.HelpContext = 0;
       _release8Tab.LabelText1 = LteResources.Release8;
       _release8Tab.LabelText2 = LteResources.Parameters;
-      _release8Tab.BranchContext = new SoftPanelActivationInfo(typeof(ScaleFactorsPanel), new object[] { viewContainer, demodLTE, "PSCHScaleFactor" });
+      _release8Tab.BranchContext = new SoftPanelActivationInfo(typeof(ScaleFactorsPanel), new object[] { viewContainer, demodLTE, Release8Property });
       Add(_release8Tab);
 
       _release9Tab = SoftKeyInfoFactory.CreateInstance(_release9Tab);
@@ -64,7 +98,7 @@
       _release9Tab.HelpContext = 0;
       _release9Tab.LabelText1 = LteResources.Release9;
       _release9Tab.LabelText2 = LteResources.Parameters;
-      _release9Tab.BranchContext = new SoftPanelActivationInfo(typeof(PrsPanel), new object[] { viewContainer, demodLTE, "PRSActive" });
+      _release9Tab.BranchContext = new SoftPanelActivationInfo(typeof(PrsPanel), new object[] { viewContainer, demodLTE, Release9Property });
       Add(_release9Tab);
 
       _release10Tab = SoftKeyInfoFactory.CreateInstance(_release10Tab);
@@ -73,7 +107,7 @@
       _release10Tab.HelpContext = 0;
       _release10Tab.LabelText1 = LteResources.Release10;
       _release10Tab.LabelText2 = LteResources.Parameters;
-      _release10Tab.BranchContext = new SoftPanelActivationInfo(typeof(CsiRsPanel), new object[] { viewContainer, demodLTE, "CSIRSActive" });
+      _release10Tab.BranchContext = new SoftPanelActivationInfo(typeof(CsiRsPanel), new object[] { viewContainer, demodLTE, Release10Property });
       Add(_release10Tab);
 
       // Create OneOfNInfoList
@@ -89,9 +123,49 @@
       Title = LteResources.DownlinkControl;
     }
 
+    /// <summary>
+    /// Returns the index of the tab whose branch panel opens on the given property, or
+    /// NoRequestedTab if no tab does.
+    /// </summary>
+    private static int FindReleaseTab(string property)
+    {
+      for (int i = 0; i < ReleaseTabProperties.Length; i++)
+      {
+        if (ReleaseTabProperties[i] == property)
+        {
+          return i;
+        }
+      }
+      return NoRequestedTab;
+    }
+
+    /// <summary>
+    /// Moves the editor to the tab the panel was opened for, if there is one.
+    /// </summary>
+    private void ApplyRequestedTab()
+    {
+      if (_requestedTabIndex == NoRequestedTab)
+      {
+        return;
+      }
+
+      // The request is used only once, so connecting again keeps the tab chosen since then.
+      int requestedTabIndex = _requestedTabIndex;
+      _requestedTabIndex = NoRequestedTab;
+
+      DlCtlEditor dlEdit = this.MeasViewContainer.DlEdit;
+      if (dlEdit.ReleaseTabIndex != requestedTabIndex)
+      {
+        dlEdit.ReleaseTabIndex = requestedTabIndex;
+      }
+    }
+
     protected override void ConnectEvents()
     {
       base.ConnectEvents();
+      // Done before subscribing: the synthesized event below then copies the resulting tab into
+      // the panel.
+      ApplyRequestedTab();
       this.MeasViewContainer.DlEdit.PropertyChanged += OnDlEditPropertyChanged;
       // A synthesized ReleaseTabIndex event copies the editor's current tab into the panel at
       // once, without waiting for the editor to change.
